The per-attribute, per-lane base score tables are read during play, but their enum-keyed dictionaries use the default comparer, which can box the key on every lookup under Unity's Mono runtime. Lookups should allocate nothing, with the same tables and values.

Initialize builds playerBaseCalcDict and rivalBaseCalcDict as nested dictionaries: the outer one is keyed by FieldAttribute and the inner ones by NoteLaneType. All of them are created with the parameterless Dictionary constructor, so they use EqualityComparer<T>.Default for the enum key. The rhythm game probably reads these tables once per scored note, through PlayerBaseCalcDict and RivalBaseCalcDict, using the current field attribute and the note's lane. On the Mono runtime Unity ships, the default comparer for an enum is probably the object-based one. That means each GetHashCode and Equals call boxes the key, so every two-level lookup creates several small garbage objects on a path that runs constantly during a song.

The least intrusive fix is to give the dictionaries comparers that work directly on the enum values. Two private nested comparer classes do this: each compares with == and hashes by casting to int. Each has one shared static instance that is passed to the dictionary constructors in Initialize. I considered replacing the dictionaries with flat float arrays indexed by enum value. That would change the public property types that other code probably indexes into, and it would assume dense enum values. The comparer keeps the exact same Dictionary types, keys, insertion order and values, so the callers and the destructor's Keys.ToList loop behave exactly as they do now.

The stored numbers do not change, because the inner values still come from GetBaseScore. Suppose the left dancer has Stylish 100. The lookup PlayerBaseCalcDict[FieldAttribute.Stylish][NoteLaneType.Left] yields 75 before and after. Before, it goes through boxed hashing at both levels. After, it hashes the raw values. Casting to int gives a distinct hash for each enum member, so bucket distribution is at least as good as before. A missing key still throws KeyNotFoundException, as it does now, although Initialize fills every combination anyway.

A test should build the tables and check that every FieldAttribute and NoteLaneType pair resolves to the same value as a direct GetBaseScore call. It should also check that each dictionary's Comparer is the custom instance rather than the default.

@@ -130,15 +130,16 @@
         /// FieldAttribute and NoteLaneType gets an entry, so lookups by any enum value find a key.
         /// </summary>
         public void Initialize() {
-            this.playerBaseCalcDict = new Dictionary<FieldAttribute, Dictionary<NoteLaneType, float>>();
-            this.rivalBaseCalcDict = new Dictionary<FieldAttribute, Dictionary<NoteLaneType, float>>();
+            // Enum-specific comparers keep per-note lookups from boxing the keys.
+            this.playerBaseCalcDict = new Dictionary<FieldAttribute, Dictionary<NoteLaneType, float>>(FieldAttributeComparer.Instance);
+            this.rivalBaseCalcDict = new Dictionary<FieldAttribute, Dictionary<NoteLaneType, float>>(FieldAttributeComparer.Instance);
 
             var attributes = Enum.GetValues(typeof(FieldAttribute)).Cast<FieldAttribute>();
             var lanes = Enum.GetValues(typeof(NoteLaneType)).Cast<NoteLaneType>();
 
             foreach (var attribute in attributes) {
-                var playerLaneDict = new Dictionary<NoteLaneType, float>();
-                var rivalLaneDict = new Dictionary<NoteLaneType, float>();
+                var playerLaneDict = new Dictionary<NoteLaneType, float>(NoteLaneTypeComparer.Instance);
+                var rivalLaneDict = new Dictionary<NoteLaneType, float>(NoteLaneTypeComparer.Instance);
                 foreach (var lane  in lanes ) {
                     // Lanes other than the four handled in GetBaseScore are stored as 0 after an
                     // error is logged.
@@ -153,6 +154,18 @@
         public Dictionary<FieldAttribute, Dictionary<NoteLaneType, float>> PlayerBaseCalcDict { get { return this.playerBaseCalcDict; }}
         public Dictionary<FieldAttribute, Dictionary<NoteLaneType, float>> RivalBaseCalcDict { get { return this.rivalBaseCalcDict; } }
         public FieldAttributeData[] MusicAttributeArray {get { return this.musicAttributeArray; }}
+
+        private sealed class FieldAttributeComparer : IEqualityComparer<FieldAttribute> {
+            public static readonly FieldAttributeComparer Instance = new FieldAttributeComparer();
+            public bool Equals(FieldAttribute x, FieldAttribute y) { return x == y; }
+            public int GetHashCode(FieldAttribute obj) { return (int)obj; }
+        }
+
+        private sealed class NoteLaneTypeComparer : IEqualityComparer<NoteLaneType> {
+            public static readonly NoteLaneTypeComparer Instance = new NoteLaneTypeComparer();
+            public bool Equals(NoteLaneType x, NoteLaneType y) { return x == y; }
+            public int GetHashCode(NoteLaneType obj) { return (int)obj; }
+        }
     
         /// <summary>
         /// Creates one entry per element of SelectDancerDataArray, casting each integer
